A record list never lets the scroll viewer in its template react to the arrow, page, Home and End keys; those keys are always left to the data presenter's commands. For a grid that is only read, it is more useful if the keys simply scroll the records, and there is no way to ask for that today. Please add an opt-in setting on the record list, usable from a style. A list with nothing to scroll, such as a nested one shown in full, must not swallow the keys. Without the setting, nothing may change.

The cause sits in one override. `HandlesScrolling` returns true unconditionally, and a WPF `ScrollViewer` asks its templated parent for that value when a key reaches it. On true it returns without touching the event, so the key bubbles on to the data presenter, whose commands move around the records. That is right for an editable grid, and the comment on the override says as much. For a read-only list, though, the user often wants Page Down to move the view, and the constant leaves no room for that choice.

I want the choice to be a dependency property, not a plain field or a constructor argument. The data presenter and `RecordPresenter` create these lists themselves with `new RecordListControl(...)`, so an application has no natural moment to set something on an instance, but it can reach the control with a style. The class already exposes the two scroll bar visibility properties this way, so `ScrollsWithNavigationKeys` fits beside them, registered as a bool with a default of false, and gets an ordinary CLR property so that code and markup can use it.

Simply returning the negated option from `HandlesScrolling` would be shorter, but it goes wrong with hierarchical data. `RecordPresenter` builds a nested `RecordListControl` with both scroll bars hidden, and a style for the type would probably reach the nested lists as well as the root. A nested list that is laid out at its full size has nothing to scroll, yet its scroll viewer would still mark a Page Down as handled. The key would then neither scroll the outer list nor reach the commands, and the grid would seem dead whenever focus is in a child record.

So the override also asks whether the list has anything to scroll. The `ScrollInfo` property looks like the obvious source, but it is null whenever the panel does not implement `IScrollInfo`, and in that case the scroll viewer still scrolls by itself. Reading `ScrollableHeight` and `ScrollableWidth` from the `ScrollViewer` covers both situations. I find it with `Utilities.GetDescendantFromType`, the same helper the class uses for looking up presenters. The template's viewer encloses the records, so it should be met before any viewer further down inside a record; that search order is worth checking.

Take a root list whose extent is 100 and whose viewport is 10, with Page Down pressed. Today `HandlesScrolling` is true and the viewer stands aside. With the option off it is still true, because the first half of the condition settles it. With the option on, `ScrollableHeight` is 90, so the result is false and the viewer pages. A nested list with an extent and viewport of 5 has a scrollable height of 0; if its width fits too, the result stays true and the key bubbles out to the root list's viewer, which can page.

A few edges follow from this. Before the template is applied there is no viewer, so the method answers false and `HandlesScrolling` is true, as it is now. A list that can only scroll sideways still claims the vertical keys when the option is on, since the framework's flag covers all of them at once; splitting it by direction would mean handling keys here, which I do not want. If the data presenter acts on keys in a preview handler, it would win before the viewer is asked, so that has to be checked.

The lookup costs a short walk down the template for each key press, and only when the option is on, because the condition tests the option first. The viewer can be replaced when a new template is applied, so I prefer looking it up to remembering it. The comment on the override currently states flatly that the viewer leaves the keys alone, so it has to describe the exception too.

Tests should pin down that the option defaults to false and that `HandlesScrolling` is then true even for a list with plenty to scroll. With the option on, they should check an overflowing list, where Page Down changes the viewer's vertical offset, and a nested list shown in full, where the same key moves the outer list. Setting the option through a style deserves a case of its own, since that is how applications will mostly reach it.

@@ -56,6 +56,12 @@
 		/// </summary>
 		public static readonly DependencyProperty VerticalScrollBarVisibilityProperty = ScrollViewer.VerticalScrollBarVisibilityProperty.AddOwner(typeof(RecordListControl));
 
+		/// <summary>
+		/// Identifies the <see cref="ScrollsWithNavigationKeys"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ScrollsWithNavigationKeysProperty = DependencyProperty.Register("ScrollsWithNavigationKeys",
+			typeof(bool), typeof(RecordListControl), new FrameworkPropertyMetadata(false));
+
 		#endregion //Dependency properties
 
 		#region Properties
@@ -86,6 +92,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets/sets whether the navigation keys (arrows, page up/down, home and end) scroll the records
+		/// instead of being left to the data presenter's commands. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// A list that has nothing to scroll ignores this setting, so that the keys pressed in a nested
+		/// list which is shown in full still reach the list around it.
+		/// </remarks>
+		public bool ScrollsWithNavigationKeys
+		{
+			get { return (bool)this.GetValue(RecordListControl.ScrollsWithNavigationKeysProperty); }
+			set { this.SetValue(RecordListControl.ScrollsWithNavigationKeysProperty, value); }
+		}
+
 		internal IScrollInfo ScrollInfo
 		{
 			get { return this.Panel as IScrollInfo; }
@@ -117,17 +137,29 @@
 			return Utilities.GetDescendantFromType(container, typeof(RecordPresenter), true) as RecordPresenter;
 		}
 
+		/// <summary>
+		/// Returns true if the ScrollViewer of the template has room to scroll in either direction
+		/// (false before the template is applied).
+		/// </summary>
+		private bool CanScrollRecords()
+		{
+			ScrollViewer viewer = Utilities.GetDescendantFromType(this, typeof(ScrollViewer), true) as ScrollViewer;
+
+			return viewer != null && (viewer.ScrollableHeight > 0 || viewer.ScrollableWidth > 0);
+		}
+
 		#endregion //Methods
 
 		#region Base class overrides
 
 		/// <summary>
 		/// The data presenter's commands handle the navigation keys, so the ScrollViewer of the
-		/// template leaves them alone.
+		/// template leaves them alone, unless <see cref="ScrollsWithNavigationKeys"/> is set and
+		/// there is something to scroll.
 		/// </summary>
 		protected override bool HandlesScrolling
 		{
-			get { return true; }
+			get { return !this.ScrollsWithNavigationKeys || !this.CanScrollRecords(); }
 		}
 
 		/// <summary>
